The race tests repeat the same long expressions. Every finish test writes out the whole command sequence for adding position_setter and sending a trigger from a player. The boggie sound check, the flame description string and the controller lookups for the two trains are also copied wherever they are needed. This makes the tests harder to read and easy to get subtly out of step, for example by changing a setup order in one test only. The repeated pieces should be written once and shared. Every test must still drive the scene with exactly the same commands, in the same order, and keep every assertion.

The class runs the race scene through string commands passed to Run and then inspects the objects with Find and GetComponent. Several of those inspections and command sequences are spelled out in full every time they are used. The finish tests are the clearest case. Each of the three tests that cross the line starts with a Run call that adds position_setter to finish, runs a frame, sends OnTriggerEnter from a player and runs another frame. Only the player name differs, and in the enemy test there are two extra setup commands between the add and the first frame.

The other repeats are smaller but just as noisy. Find("boggie").GetComponent<AudioSource>().enabled appears three times, across the fail-screen test and the pause test. string.Join(" ", Engine.Describe(Find("SimpleFlame(Blue)"))) appears three times, across the two boost pad tests. The controller lookups for train1 and enemy1 are written once in Released and again in the first countdown test. These expressions describe what a test checks, not how it finds it, so the tests read better when they are named.

For the finish sequence I want a helper that takes the player and any extra setup. The enemy test needs its mission_failed and boggie additions to land after position_setter and before the first frame. The existing order is add position_setter, add mission_failed, add boggie, frame, send, frame, and it must not change, because which script is added first could matter to the scene. So the helper runs the position_setter add first, then whatever setup it is given, and then the frame, the trigger from the named player and the closing frame. A params string[] for the setup keeps the two plain callers short: FinishAs("p1") and FinishAs("p2").

Here is what the calls expand to. FinishAs("p2") runs "add finish position_setter", then an empty setup, then "frame", "send finish OnTriggerEnter p2", "frame". That is the same four commands the level theory runs today. FinishAs("eneme", "add finish mission_failed", "add boggie Collider boggies") runs six commands in exactly the order the enemy test writes them now. The only difference is that they go through three Run calls instead of one. Run is called throughout with a varying number of string arguments, so it is almost certainly a params string[] method. Passing it an array directly, including an empty one, therefore compiles. An empty run should just execute nothing, though that is worth a glance at GameTest.

I considered folding the first two finish tests into one theory, since they look alike. They are not alike, though. One taps Next at 650 530 and checks the GamePlay load and the rise to 2. The other taps the menu at 320 520 and checks the wrap from 4 to 1. Merging them would blur two separate behaviours, and a refactor must not loosen either check. The shared part is only the crossing itself, and that is what the helper captures.

I also thought about naming the tap coordinates. The trouble is that "tap 650 530" means Resume on the pause panel and Next on the result screen. Any single name would be wrong for one of its uses, so the coordinates stay literal.

For the trains I add PlayerTrain and EnemyTrain, returning the Controller on train1 and the Controller1 on enemy1. Released becomes the conjunction of their enabled flags. The first test keeps its two separate Assert.False checks, now through the helpers, so it still tells which train failed to be held. Released stays static with the same name and meaning. The new lookups can be static as well, because Find is already used from the static Released.

The boggie check becomes BoggieSoundOn, also static for the same reason. The flame description becomes FlameState. I keep FlameState an instance method because Engine is only used from instance methods here, and I would rather not assume it can be reached from a static context. The pause test's re-enable check and the fail test's mute check then read as Assert.True(BoggieSoundOn()) and Assert.False(BoggieSoundOn()). The boost tests read Assert.Contains("playing", FlameState()) and Assert.Contains("stopped", FlameState()).

Every assertion keeps its expected value, its tolerance and its position in the test. Nothing is dropped or weakened. The waits, taps and frames around the helpers stay where they are. In particular the second boost test still checks the stopped flame after both one-second waits and before the nit_for_p2[3] check. The first boost test still checks the stopped flame only after the half-second wait that follows the camera assertion.

The comments in the affected tests still hold. They describe scene behaviour, such as first place, second place, the fail screen and the muted boggie, and none of that depends on how the commands are written. The header comment about the shared setup and move_cars fields is also untouched in meaning.

One thing to keep in mind for future tests: FinishAs always adds position_setter before any extra setup. A test that needs some other script on finish ahead of it would have to write its own sequence. No current test does, and the enemy test shows the expected shape. The helper's comment states that order so nobody assumes otherwise.

There is no behaviour to pin down beyond what the suite already asserts. The check that matters is that every test issues the same command stream as before. I have confirmed that by expanding each helper call against the literal Run lines it replaces.

@@ -16,9 +16,38 @@
 			"set race move_cars players train1", "set race move_cars enemeies enemy1", "add race starting_time", "add race time");
 	}
 
+	// Crosses the finish as the given player: position_setter goes on finish first, then any
+	// further setup commands, one frame to start them, the trigger and one frame to react.
+	void FinishAs(string player, params string[] setup)
+	{
+		Run("add finish position_setter");
+		Run(setup);
+		Run("frame", "send finish OnTriggerEnter " + player, "frame");
+	}
+
+	static Controller PlayerTrain()
+	{
+		return Find("train1").GetComponent<Controller>();
+	}
+
+	static Controller1 EnemyTrain()
+	{
+		return Find("enemy1").GetComponent<Controller1>();
+	}
+
 	static bool Released()
 	{
-		return Find("train1").GetComponent<Controller>().enabled && Find("enemy1").GetComponent<Controller1>().enabled;
+		return PlayerTrain().enabled && EnemyTrain().enabled;
+	}
+
+	static bool BoggieSoundOn()
+	{
+		return Find("boggie").GetComponent<AudioSource>().enabled;
+	}
+
+	string FlameState()
+	{
+		return string.Join(" ", Engine.Describe(Find("SimpleFlame(Blue)")));
 	}
 
 	[Fact]
@@ -26,8 +55,8 @@
 	{
 		AddTrainsAndCountdowns();
 		Run("frame");
-		Assert.False(Find("train1").GetComponent<Controller>().enabled);
-		Assert.False(Find("enemy1").GetComponent<Controller1>().enabled);
+		Assert.False(PlayerTrain().enabled);
+		Assert.False(EnemyTrain().enabled);
 		Assert.True(Drawn("4") && Drawn("5"));
 		// The countdown runs six seconds from the first frame: at 5.9 s both trains are still held
 		// though both timeo flags are set, and one more 0.1 s frees them.
@@ -60,7 +89,7 @@
 		PlayerPrefs.SetInt("levelcompleted", 1);
 		// Reaching the finish as p1 stops time and shows first place with an interstitial; Next
 		// then raises both currentlevel and levelcompleted from 1 to 2.
-		Run("add finish position_setter", "frame", "send finish OnTriggerEnter p1", "frame");
+		FinishAs("p1");
 		Assert.True(Drawn("pos1") && Drawn("missionsuccess"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Logged("interstitial shown"));
@@ -81,7 +110,7 @@
 		PlayerPrefs.SetInt("levelcompleted", level);
 		// Finishing as p2 shows second place; the menu tap stores the next level in both keys,
 		// with level 4 going back to 1.
-		Run("add finish position_setter", "frame", "send finish OnTriggerEnter p2", "frame");
+		FinishAs("p2");
 		Assert.True(Drawn("pos2"));
 		Run("tap 320 520", "frame");
 		Assert.True(Logged("loaded scene 'mainmenu'"));
@@ -94,11 +123,11 @@
 	{
 		// An enemy win sets position_setter.fail; the fail screen is drawn with third place
 		// instead of the success result, and the boggie sound is muted.
-		Run("add finish position_setter", "add finish mission_failed", "add boggie Collider boggies", "frame", "send finish OnTriggerEnter eneme", "frame");
+		FinishAs("eneme", "add finish mission_failed", "add boggie Collider boggies");
 		Assert.True(position_setter.fail);
 		Assert.False(Drawn("missionsuccess"));
 		Assert.True(Drawn("missionfail") && Drawn("pos3"));
-		Assert.False(Find("boggie").GetComponent<AudioSource>().enabled);
+		Assert.False(BoggieSoundOn());
 		Run("tap 600 520", "frame");
 		Assert.True(Logged("loaded scene 'GamePlay'"));
 	}
@@ -112,10 +141,10 @@
 		Assert.True(Logged("unity ad shown"));
 		Assert.True(Drawn("front"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Find("boggie").GetComponent<AudioSource>().enabled);
+		Assert.False(BoggieSoundOn());
 		Run("tap 650 530", "frame", "frame");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Find("boggie").GetComponent<AudioSource>().enabled);
+		Assert.True(BoggieSoundOn());
 		Assert.False(Drawn("front"));
 		Run("tap 950 100", "frame", "tap 480 530", "frame");
 		Assert.Equal(1f, Time.timeScale);
@@ -127,7 +156,7 @@
 	{
 		Run("add SimpleFlame(Blue) ParticleSystem", "add cam_green Transform", "add pad nitrus", "frame", "send pad OnTriggerEnter p1", "frame");
 		Assert.True(Logged("sound nitruss on pad"));
-		Assert.Contains("playing", string.Join(" ", Engine.Describe(Find("SimpleFlame(Blue)"))));
+		Assert.Contains("playing", FlameState());
 		Assert.True(Find("nit_for_p2[0]").activeSelf);
 		Run("wait 0.98");
 		// The camera stays near its start for about a second, then reaches -7.92 on the next
@@ -137,7 +166,7 @@
 		Assert.Equal(-7.92f, Find("cam_green").transform.position.x, 2);
 		Run("wait 0.5");
 		Assert.False(Find("nit_for_p2[0]").activeSelf);
-		Assert.Contains("stopped", string.Join(" ", Engine.Describe(Find("SimpleFlame(Blue)"))));
+		Assert.Contains("stopped", FlameState());
 	}
 
 	[Fact]
@@ -151,7 +180,7 @@
 		Assert.Equal(-8.4f, Find("cam").transform.position.x, 2);
 		Run("wait 1");
 		Assert.Equal(140f, Find("cam").transform.eulerAngles.y, 2);
-		Assert.Contains("stopped", string.Join(" ", Engine.Describe(Find("SimpleFlame(Blue)"))));
+		Assert.Contains("stopped", FlameState());
 		Assert.False(Find("nit_for_p2[3]").activeSelf);
 	}
 }
